Saving a database version stores its number and its description independently. If the description cannot be stored, the caller gets an error but the new number stays behind, so a failed save leaves a database that claims a version it was never fully given. First-time writing has the same gap after its insert, and loading can pair a number with the description of another save.

Number and description should be stored together or not at all, and read as they stood at one moment. Callers should still get the same error on failure, and a transaction they already hold must stay theirs to finish.

The version header is two values that only mean something together: a number under VersionKey and a description under DescriptionKey. SaveVersion writes them with two calls to UpsertValueByKey, one after the other, and its own comment admits that when the description write fails the new number stays stored. With no transaction open around the call, SQLite commits each statement by itself, so the first write is final before the second one starts.

The second write can fail in an ordinary way. UpsertValueByKey treats zero affected rows as an error and throws StoreErrorException, so a header with no row for the description key is enough. A locked database or a full disk between the two statements does the same. In each case the caller sees an exception and reasonably assumes that nothing happened, while the number has in fact moved.

That matters because the number is more than a label. Database uses LoadVersion to report which version a database has whenever the header table exists, and Repository stores versions through WriteVersion. Code that decides about upgrades probably compares that number, so a number left behind by a failed save could make later runs skip work or refuse a database that is really older.

Take a header that holds 0.1.0 but has no description row, and save version 9.0.0 with the description "future". Today the first update changes one row and is committed, the second changes none, StoreErrorException is thrown, and the stored number is now 9.0.0. With the new code the same two updates run and the same exception leaves SaveVersion, but the number is back at 0.1.0 by the time the caller receives it.

WriteVersion has a wider form of the same gap. It inserts the header row first and then calls SaveVersion, so a failure in the second half leaves a freshly inserted row without the values it was meant to carry. The insert therefore has to belong to the same unit as the two updates. I move it to InsertHeaderRow so that WriteVersion reads as what it is: open the unit, insert, save, complete.

Reading has the mirror problem. LoadVersion fetches the number and then the description in two independent reads. If another connection saves a new version in between, the result can be the old number with the new description, a pair that nobody ever stored. Holding one transaction over both reads makes them see the same state of the database. I leave the parsing of the number outside, because it needs no database access and there is no reason to keep a lock for it.

The obvious tool would be BeginTransaction on the connection, but I do not want to rely on it here. These methods are static helpers that take a Database, and Repository may well call them in the middle of a larger transaction of its own. How the provider treats a nested transaction depends on its version and connection flags, and in some configurations rolling back the inner one takes the outer one with it. A failed header write should not silently discard work the caller did earlier.

A SQLite savepoint fits better. Outside a transaction SAVEPOINT opens one, and releasing it commits. Inside a transaction it only marks a position, and releasing it leaves the commit to whoever opened the transaction. Savepoints also nest under the same name, because RELEASE and ROLLBACK TO act on the most recent match. That lets WriteVersion call SaveVersion unchanged, with one scope inside the other.

Another option is to write both values in a single UPDATE with a CASE on the key. That would need new SQL text built around column names that belong with SQLiteCommandDefines, and it would make the missing-row check coarser, since one count would have to stand for two keys. It also would not cover the insert in WriteVersion. Keeping the existing statements and putting a boundary around them is the smaller risk.

I express the boundary as a small private disposable class, HeaderScope. The code here already wraps its commands in using blocks, so this reads naturally, and every way out that skips Complete is undone in Dispose. That covers StoreErrorException, SQLite errors and anything thrown while the arguments are evaluated, with no catch block in each method.

Undoing needs two forms. When the scope sits inside another transaction, Dispose rolls back to the savepoint and releases it, so earlier work of the caller survives and can still be committed or abandoned. When the scope opened the transaction itself, a plain ROLLBACK is safer: releasing the outermost savepoint is a commit, and if Complete has just failed because the database is busy, a second commit attempt could fail in the same way and leave the connection stuck in a transaction. The connection's AutoCommit property, read before the savepoint is set, tells the two situations apart.

Dispose must also not hide the first error. After some severe failures, such as a full disk, SQLite rolls the transaction back on its own, and the explicit rollback then complains that there is none. If that second exception escaped, it would replace the one that explains the problem. So Dispose swallows SQLiteException from the cleanup only, while a failure in Complete itself still reaches the caller, because a commit that did not happen must be reported.

There are limits I accept. A savepoint belongs to the connection, so if several threads shared one connection, a statement from another thread could land inside the scope. I assume the connection is used by one thread at a time, which still has to be checked. Loading now holds its read lock across two short queries instead of one, so a writer on another connection may wait slightly longer. For successful calls the stored keys and values stay what they are, and version 9.0.0 with "future" still ends up as exactly those two strings.

A test should remove the description row, try to save another version, expect StoreErrorException and then check that the old number is still stored. A second should do the same inside an open transaction that has already written something else, commit it, and find that other write present while the number is unchanged. A third should make WriteVersion fail after its insert and check that no new header row remains. The existing round trips, such as saving 0.1.0 over 9.0.0 and reading it back, should keep passing as they are.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Manages header of SQLite database.
+    /// Version number and description are stored and loaded as one unit.
     /// </summary>
     public class DatabaseHeaderManager : Core.Ports.IRepository.IDatabaseHeaderManager
     {
@@ -30,11 +31,90 @@
             public const string DescriptionKey = "database_version_description";
         }
 
-        /// <summary>Sets database version.</summary>
+        /// <summary>
+        /// Groups header statements into one unit. Unless <see cref="Complete" /> succeeds,
+        /// disposing the scope takes back everything written inside it.
+        /// </summary>
+        private sealed class HeaderScope : IDisposable
+        {
+            private const string SavepointName = "database_header_scope";
+
+            private readonly Database _db;
+            private readonly bool _isOutermost;
+            private bool _isClosed;
+
+            public HeaderScope(Database db)
+            {
+                this._db = db;
+                // Autocommit is on only while no transaction is open, so this has to be read
+                // before the savepoint opens one.
+                this._isOutermost = db.DbConn.AutoCommit;
+                Execute("SAVEPOINT " + SavepointName);
+            }
+
+            /// <summary>
+            /// Keeps the written values. Commits them unless an outer transaction is open.
+            /// </summary>
+            public void Complete()
+            {
+                Execute("RELEASE " + SavepointName);
+                _isClosed = true;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                _isClosed = true;
+                try
+                {
+                    // An outer transaction belongs to the caller, so only the part since the
+                    // savepoint is taken back there.
+                    Execute(_isOutermost
+                        ? "ROLLBACK"
+                        : "ROLLBACK TO " + SavepointName + "; RELEASE " + SavepointName);
+                }
+                catch (SQLiteException)
+                {
+                    // SQLite ends the transaction by itself on some errors, and the rollback
+                    // then fails. The error that led here is the one the caller needs.
+                }
+            }
+
+            private void Execute(string commandText)
+            {
+                using (var cmd = _db.DbConn.CreateCommand())
+                {
+                    cmd.CommandText = commandText;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>Sets database version, adding the header row if needed.</summary>
+        /// <remarks>On failure neither the row nor the values are kept.</remarks>
         /// <param name="db">Target database.</param>
         /// <param name="databaseVersion">New database version.</param>
         /// <exception cref="StoreErrorException" />
         internal static void WriteVersion(Database db, DatabaseVersion databaseVersion)
+        {
+            using (var scope = new HeaderScope(db))
+            {
+                // The insert only makes sure the row exists. SaveVersion then writes the actual
+                // values, and its update would fail on a missing row.
+                InsertHeaderRow(db);
+                SaveVersion(db, databaseVersion);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>Inserts header row unless it already exists.</summary>
+        /// <param name="db">Target database.</param>
+        /// <exception cref="StoreErrorException" />
+        private static void InsertHeaderRow(Database db)
         {
             using (var cmd = db.DbConn.CreateCommand())
             {
@@ -50,9 +130,6 @@
                     throw new Core.StoreErrorException("Cannot insert into database header table. Target=" + db.DbIdentifier);
                 }
             }
-            // The insert only makes sure the row exists. SaveVersion then writes the actual
-            // values, and its update would fail on a missing row.
-            SaveVersion(db, databaseVersion);
         }
 
         /// <summary>Removes version rows of target database.</summary>
@@ -82,7 +159,8 @@
                 cmd.Parameters.AddWithValue(SQLiteCommandDefines.ValuePlaceholder, value);
                 int count = cmd.ExecuteNonQuery();
                 // Zero affected rows means the key has no row to update. That is reported as an
-                // error and no row is inserted.
+                // error and no row is inserted. The exception also leaves the scope of the
+                // caller, which takes back the values written before this one.
                 if (count == 0)
                 {
                     throw new Core.StoreErrorException(
@@ -123,33 +201,51 @@
             }
         }
 
+        /// <summary>Updates version number and description together.</summary>
+        /// <param name="db">Target database.</param>
+        /// <param name="databaseVersion">New database version.</param>
+        /// <exception cref="StoreErrorException" />
         internal static void SaveVersion(Database db, DatabaseVersion databaseVersion)
         {
-            // The two writes are separate statements, so if the description write fails the new
-            // version number stays stored.
-            UpsertValueByKey(db, SettingKeys.VersionKey, databaseVersion.Version.ToString());
-            UpsertValueByKey(db, SettingKeys.DescriptionKey, databaseVersion.Description);
+            // The two writes are separate statements. The scope makes sure that the new version
+            // number does not stay stored if the description write fails.
+            using (var scope = new HeaderScope(db))
+            {
+                UpsertValueByKey(db, SettingKeys.VersionKey, databaseVersion.Version.ToString());
+                UpsertValueByKey(db, SettingKeys.DescriptionKey, databaseVersion.Description);
+                scope.Complete();
+            }
         }
         
         /// <summary>Gets database version.</summary>
+        /// <remarks>Number and description always come from the same save.</remarks>
         /// <param name="db">Target database.</param>
         /// <returns></returns>
         internal static DatabaseVersion LoadVersion(Database db)
         {
-            var versionString = GetValueByKey(db, SettingKeys.VersionKey);
-            var description = GetValueByKey(db, SettingKeys.DescriptionKey);
+            string versionString;
+            string description;
+            // Without the scope another connection could save a version between the two reads.
+            using (var scope = new HeaderScope(db))
+            {
+                versionString = GetValueByKey(db, SettingKeys.VersionKey);
+                description = GetValueByKey(db, SettingKeys.DescriptionKey);
+                scope.Complete();
+            }
             // new Version throws on a null or badly formed string, such as a NULL stored value.
             // Two to four numeric parts are accepted, for example "1.0.0".
             return new DatabaseVersion(new Version(versionString), description);
         }
 
         /// <inheritdoc />
+        /// <remarks>If this throws, the previously stored version is kept.</remarks>
         public void UpsertDatabaseVersion(DatabaseVersion databaseVersion)
         {
             SaveVersion(_db, databaseVersion);
         }
         
         /// <inheritdoc />
+        /// <remarks>Number and description are read as they stood at one moment.</remarks>
         public Core.Ports.IRepository.IDatabaseVersion GetDatabaseVersion()
         {
             return LoadVersion(_db);
